When a found object flies into its list entry, the motion and the steps that follow it do not share a clock. The size pulse, flight and spin only move on the physics step, so at ordinary frame rates some frames show no movement and the object stutters. The shrink runs separately, and the fade-out waits on its own countdown, so it can start before the object has arrived or reached its final size. The pulse and flight should progress every rendered frame, the shrink should finish on arrival, and the fade should begin only then. Durations, path and spin speed should stay the same.

The pick animation is purely visual, yet it is split across two callbacks. Update walks mObjData.mState through its stages, while FixedUpdate advances mSizeAnimTimer, which drives the pulse, and mMoveTimer, which drives the curved flight and the spin. On top of that, BeginMovement hands the shrink to LeanTween.scale, which keeps its own elapsed time. One short flight is therefore timed three times, by three pieces of code that never compare notes.

The most visible result is stutter. FixedUpdate runs at the physics rate, which in Unity is every 0.02 s by default. On a 60 frames per second display the 0.7 s flight covers about 42 frames but gets only about 35 steps, so roughly seven of those frames draw the object exactly where it was before. On a slower display the error goes the other way: at 30 frames per second a frame holds either one step or two, so the spin advances by 14.4 degrees in one frame and 28.8 in another. The shrink meanwhile changes on rendered frames, which makes the uneven position and rotation easier to notice.

The second result is in the ordering. State 4 subtracts Time.deltaTime from mObjData.mStateTimer and calls Fade(false, 0.1f, 0.0f) when that reaches zero. It never asks whether the flight has ended, although mIsMoving records exactly that. The two timers are expected to run out together, but one moves by frames and the other by fixed steps.

How far they drift depends on the project's fixed step. With 0.02 s, thirty-five steps sit right at 0.7 s, so the difference is down to rounding and hardly visible. With a step of 0.04 s, seventeen steps make 0.68 s and eighteen make 0.72 s. A game running at 0.01 s per frame can reach the end of the state 4 countdown after only seventeen steps. The object is then still about 5.4 units off on each axis from the arc, because the sine of 0.68 / 0.7 times pi is about 0.09 and mCurveMagnitude is 60, and it has almost three percent of the straight path left. It starts to fade in mid-air. I do not know which step this project uses, but the animation should not depend on it.

The shrink has a related flaw that does not need an unusual step. Fade(false) begins with LeanTween.cancel, which also stops the scale tween. If the tween library updates after this component within a frame, the last slice of the shrink is probably lost. At 60 frames per second that is about one forty-second of the way from unit scale to one sixth, so the object stops near 0.19 rather than 0.167. That is small, but it is the same fault: an end time is assumed instead of observed.

I want one clock and one definition of arrival. Update calls AdvancePulse and AdvanceFlight with Time.deltaTime before it looks at the state, and FixedUpdate goes away. State 4 then tests mIsMoving, which AdvanceFlight clears at the moment it snaps the position to mTarget. Advancing first matters: when the flight lands or the pulse finishes, the state check in that same frame sees it, so no idle frame is inserted.

The obvious smaller fix is to leave the motion in FixedUpdate and only make state 4 wait for mIsMoving. That would cure the early fade but leave the stutter and the separate shrink. Moving the state machine into FixedUpdate would align the clocks too, but it ties a cosmetic sequence even more closely to the physics rate. Interpolating between fixed steps is also possible, but it is extra machinery for an object whose position is set directly from a formula and needs no simulation.

Handing the whole flight to LeanTween is another option, since the class already uses it. I prefer not to, because the path is a straight line plus a sine offset, and BeginMovement is a public method with working timing behind it. It is simpler to bring the shrink into the flight. BeginMovement stores mStartScale, and each frame interpolates from there to mEndScale by the same progress value that places the object. A plain LeanTween scale is linear by default, so the curve keeps its shape, and the landing branch writes the exact final scale next to the exact final position.

Taking a flight with frames of 0.03 s under the new lines, the 23rd frame brings mMoveTimer to 0.69. The arc offset is then about 2.7 units per axis, and an object that started at unit scale is at about 0.179. The 24th frame brings it to 0.72, which passes mMoveTimeTotal, so position and scale go to their end values and mIsMoving becomes false. The state 4 branch then starts the fade in that same Update. At the halfway point, 0.35 s, the offset is still (-60, +60), as it is today for a step that falls there.

The pulse keeps its formula. With mSizeAnimTimeTotal at 1.0, a timer of 0.25 gives an angle of pi and a scale factor of 0.84, just as it does now. The one structural difference is that the finishing frame writes mLocalScaleOrig straight away instead of first writing a scaled value and then overwriting it. A total of zero still means no pulse, because the timer is already at the total on entry.

The state timer needs some care. The state after the flight relies on it being at or below zero, so that the sequence moves on at once. Since state 4 no longer counts it down, I set it to zero on landing, which keeps that assumption true. During the flight mObjData.mStateTimer now rests at 0.7 instead of falling. Nothing else probably reads it in that window, but a search for other readers of that field is worth doing.

Pausing behaves the same way. With a time scale of zero FixedUpdate does not run, and in Update the delta is zero, so the pulse and flight write the values they already had and the spin adds nothing. A zero flight time passed to BeginMovement still snaps to the target on the first advance, because the timer is at its total immediately. A direct call to BeginMovement keeps working in any state, because AdvanceFlight runs regardless of mState.

There is one subtle shift for anyone who calls Fade(false) in the middle of a flight. Today the cancel stops the shrink while the position carries on; afterwards both carry on together, which is the more consistent result. The cancel itself stays useful, because a fade-in started by the same class may still be running, so its comment should give that reason. HiddenObject attaches this component with AddComponent and nothing about that changes: no public member is renamed, and the two public tuning fields keep their defaults.

A play mode test should pin the order rather than exact frame counts. With a coarse fixed step and short frames, it should check that whenever the state goes past 4 the position equals the target and the local scale equals one sixth. A second check should confirm that the position changes on every rendered frame between take-off and landing while time is running. A third should confirm that the scale after the pulse is exactly the one saved before it.

@@ -2,8 +2,9 @@
  * Animates a found object's copy into its entry in the object list. Fade(true) sets state 1.
  * Update then asks for the matching list entry by the stored "ObjectPickedID", and the
  * "TakeHOGListObjText" reply moves it to state 2. Later states wait for a size pulse, pause 0.4 s,
- * fly to the entry in 0.7 s, fade out and ask for the entry's removal. FixedUpdate runs the pulse
- * and the curved flight, which share timers with Update.
+ * fly to the entry in 0.7 s, fade out once the flight has landed and ask for the entry's removal.
+ * Update also advances the pulse and the curved flight, so they run on the same clock as the
+ * states.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     Vector3 mStartPos = Vector3.zero;
     Vector3 mDpos = Vector3.zero;
     /// <summary>
+    /// The flight shrinks the object from mStartScale, taken at take-off, to mEndScale.
+    /// </summary>
+    Vector3 mStartScale = Vector3.one;
+    Vector3 mEndScale = Vector3.one / 6.0f;
+    /// <summary>
     /// Peak sideways offset of the flight arc, in world units, reached halfway through the move.
     /// </summary>
     public float mCurveMagnitude = 60.0f;
@@ -51,9 +57,14 @@
 
     void Update()
     {
+        // The motion advances before the states are checked, so a pulse or flight that ends in
+        // this frame is seen by its state in the same frame.
+        AdvancePulse(Time.deltaTime);
+        AdvanceFlight(Time.deltaTime);
+
         if (mObjData.mState == 1)
         {
-            // Saves the current scale before the pulse, so FixedUpdate can scale from it and
+            // Saves the current scale before the pulse, so AdvancePulse can scale from it and
             // restore it exactly.
             if (mRequestedHOGListItem == false)
             {
@@ -69,7 +80,7 @@
         {
             mObjData.mStateTimer -= Time.deltaTime;
 
-            // State 2 waits until the pulse in FixedUpdate has finished.
+            // State 2 waits until AdvancePulse has finished the pulse.
             if (mSizeAnimTimer >= mSizeAnimTimeTotal)
             {
                 mObjData.mState++;
@@ -93,10 +104,10 @@
         }
         else if (mObjData.mState == 4)
         {
-            mObjData.mStateTimer -= Time.deltaTime;
-
-            if (mObjData.mStateTimer <= 0.0f)
-            {
+            // State 4 waits for the landing itself, not for a second countdown of the same length.
+            if (mIsMoving == false)
+            {
+                mObjData.mStateTimer = 0.0f;
                 // The fade-out disables the GameObject when it completes, which also stops Update.
                 mObjData.mState++;
                 Fade(false, 0.1f, 0.0f);
@@ -134,8 +145,8 @@
         }
         else
         {
-            // Cancelling first stops the scale tween from the flight, so the fade and deactivation
-            // are not overridden.
+            // Cancelling first stops a fade-in that may still be running, so the fade-out and
+            // deactivation are not overridden.
             LeanTween.cancel(gameObject);
             LeanTween.alpha(gameObject, 0.0f, pFadeTimer).setDelay(pDelay).setOnComplete(() =>
             {
@@ -203,59 +214,78 @@
         // zero would divide by zero.
         mDpos = (mTarget - mStartPos) / pTime;
 
-        // Shrinks the object to one sixth of unit scale over the same time as the flight.
-        LeanTween.scale(gameObject, Vector3.one / 6.0f, pTime);
+        // AdvanceFlight shrinks the object from here to mEndScale over the flight.
+        mStartScale = mTform.localScale;
 
         mIsMoving = true;
         mMoveTimer = 0;
         mMoveTimeTotal = pTime;
     }
 
-    void FixedUpdate()
-    {
-        if (mSizeAnimTimer < mSizeAnimTimeTotal)
-        {
-            mSizeAnimTimer += Time.deltaTime;
-            // Runs two full cosine cycles over the pulse time, so the scale dips to 0.84 of its
-            // original at a quarter and at three quarters, and is back to 1.0 at the middle and at
-            // the end.
-            float lVal = 2.0f * (mSizeAnimTimer / mSizeAnimTimeTotal) * (2.0f * Mathf.PI);
-            float lScale = 0.92f + 0.08f * Mathf.Cos(lVal);
-            transform.localScale = mLocalScaleOrig * lScale;
-
-            if (mSizeAnimTimer >= mSizeAnimTimeTotal)
-            {
-                transform.localScale = mLocalScaleOrig;
-            }
-        }
-
+    /// <summary>
+    /// Advances the size pulse by one rendered frame. Does nothing when no pulse is running.
+    /// </summary>
+    void AdvancePulse(float pDeltaTime)
+    {
+        if (mSizeAnimTimer >= mSizeAnimTimeTotal)
+        {
+            return;
+        }
+
+        mSizeAnimTimer += pDeltaTime;
+
+        // Restores the saved scale exactly when time runs out.
+        if (mSizeAnimTimer >= mSizeAnimTimeTotal)
+        {
+            transform.localScale = mLocalScaleOrig;
+            return;
+        }
+
+        // Runs two full cosine cycles over the pulse time, so the scale dips to 0.84 of its
+        // original at a quarter and at three quarters, and is back to 1.0 at the middle and at
+        // the end.
+        float lVal = 2.0f * (mSizeAnimTimer / mSizeAnimTimeTotal) * (2.0f * Mathf.PI);
+        float lScale = 0.92f + 0.08f * Mathf.Cos(lVal);
+        transform.localScale = mLocalScaleOrig * lScale;
+    }
+
+    /// <summary>
+    /// Advances position, scale and spin of the flight by one rendered frame. Clears mIsMoving on
+    /// landing, which is what state 4 waits for.
+    /// </summary>
+    void AdvanceFlight(float pDeltaTime)
+    {
         if (mIsMoving == false)
         {
             return;
         }
 
-        mMoveTimer += Time.deltaTime;
-
-        // Snaps to the exact target when time runs out, so frame steps leave no gap.
+        mMoveTimer += pDeltaTime;
+
+        // Snaps to the exact target and final scale when time runs out, so frame steps leave no
+        // gap.
         if (mMoveTimer >= mMoveTimeTotal)
         {
             mIsMoving = false;
             mTform.position = mTarget;
-            return;
-        }
-
-        mTform.position = mStartPos + mDpos * mMoveTimer;
+            mTform.localScale = mEndScale;
+            return;
+        }
+
+        float lProgress = mMoveTimer / mMoveTimeTotal;
 
         Vector3 aCorrection = Vector3.zero;
         // The sine arc is zero at both ends and peaks at mid-flight. With mCurveMagnitude 60 and
         // mDirX 1, the halfway offset is (-60, +60).
-        float aPi = mMoveTimer / mMoveTimeTotal * Mathf.PI;
+        float aPi = lProgress * Mathf.PI;
         aCorrection.y = Mathf.Sin(aPi) * mCurveMagnitude * mDirX;
         aCorrection.x = -Mathf.Sin(aPi) * mCurveMagnitude * mDirX;
-        mTform.position += aCorrection;
+        mTform.position = mStartPos + mDpos * mMoveTimer + aCorrection;
+
+        mTform.localScale = Vector3.Lerp(mStartScale, mEndScale, lProgress);
 
         // Spins the object at 720 degrees per second while it moves.
-        float aRotZ = Time.deltaTime * 2.0f * 360.0f;
+        float aRotZ = pDeltaTime * 2.0f * 360.0f;
         mTform.Rotate(new Vector3(0.0f, 0.0f, aRotZ));
 
     }
